Saving an element tree over an existing file empties that file before the tree has been turned into XML. If the conversion then fails, the last good project or backup is lost along with the failed save. A tree that cannot be converted should leave the file at that path exactly as it was, or absent if there was none, and the caller should still get the exception. File, buffer and clone operations also each spell out their own conversion steps; they should share one way of writing and one of reading. The XML format must not change.

Serialize opens a StreamWriter on filename and only then calls XmlSerializer. Opening the writer that way creates the file or truncates an existing one, so by the time the serializer looks at its first element the previous content is already gone. Everything that can go wrong in the conversion goes wrong after the damage is done.

Conversion can realistically fail. The serializer is built for typeof(CanvasElement), and the object handed in is a tree whose members may be derived types. If one of them is a type the serializer has not been told about, or a property getter throws during the walk, Serialize throws an InvalidOperationException. The using block then disposes the writer and leaves an empty or half-written file behind. Project saves to its Path this way and BackupManager to BackupPath, so both the project and its safety copy are exposed.

Take a valid 40 KB file at the target path and a tree containing one unknown derived type. With the present lines, the file drops to zero bytes when the writer opens, the exception follows, and a later load finds no complete document. With the new lines, the exception comes out of WriteXml before any FileStream exists, so the 40 KB file is untouched. If no file was there, none appears. The caller sees the same kind of exception in both cases.

The cure is to finish the XML in memory first and touch the disk second. The class already does the first half: SerializeInBuffer and CloneElement both serialize into a MemoryStream through a StreamWriter, rewind it and read it back. So I am not inventing a mechanism; I am giving that sequence one home, WriteXml, and letting the file path use it too. ReadXml is the matching counterpart for the three places that deserialize.

I consider writing to a neighbouring temporary file and swapping it in. That would also cover a disk that fills up halfway through the write, which my approach does not: once the FileStream is open, an I/O error can still leave a short file. But a swap needs permission to create files in the folder, can leave strays behind, and behaves differently across file systems. The conversion is the failure this code can cause by itself, and memory staging deals with it without any new demands on the target folder.

The stored format has to stay identical, and that decides one detail. A StringWriter would look simpler than a stream, but it reports UTF-16 as its encoding, and the serializer copies the writer's encoding into the XML declaration. Saved files would then claim utf-16 while holding UTF-8 bytes. WriteXml therefore keeps a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same default the file writer has today. For a tree that serializes cleanly, the bytes on disk are the same as before.

The way the file is opened matters as well. I spell out FileMode.Create, FileAccess.Write and FileShare.Read, because that matches what a StreamWriter built from a path asks for. File.Create would be shorter, but it refuses concurrent readers, and a caller could notice that. MemoryStream.WriteTo copies the entire stream regardless of position, so the rewind inside WriteXml does no harm there.

WriteXml returns an open stream, so it must not dispose its StreamWriter: closing the writer closes the stream underneath. I flush it explicitly instead and say so in a comment. The callers own the stream from then on, either directly in Serialize or through the StreamReader that wraps it in SerializeInBuffer and CloneElement. That also gets rid of the odd swr.Close() calls that run inside the reader's using block.

For the buffer, the present code encodes the text to UTF-8 bytes, wraps them in a MemoryStream and decodes them again, only to hand the serializer a reader. A StringReader over Buffer gives it the same characters directly. A null Buffer still produces an ArgumentNullException, now from the StringReader constructor, so the summary above DeserializeFromBuffer has to name the new source. Buffer is still assigned only after the XML is complete, so a failed copy keeps the earlier text, as it does today.

Two side effects are worth knowing. The XML now sits in memory in full during a save, which the buffer and clone paths already accept. And if the tree is unserializable and the path is also bad, the serialization error now surfaces first, where today the path error does. I see no reason for a caller to rely on that order. Deserialize keeps returning null for a missing file.

A test should save a good ElementGroup, then try to save a tree holding a CanvasElement subclass the serializer does not know to the same path, expect the exception, and compare the file's bytes with those before the attempt. A second should do the same on a fresh path and check that no file appears. A third should save over a longer file with a shorter tree and load it back, which pins down that old content is truncated, and check that the declaration still says utf-8.

@@ -3,7 +3,8 @@
  * string buffer, or a memory-stream round trip that yields a deep copy. Only what XmlSerializer
  * handles, public read-write fields and properties, survives any of these paths. The buffer is
  * shared by the whole process: SerializeInBuffer overwrites it and DeserializeFromBuffer reads the
- * latest text.
+ * latest text. All paths write through WriteXml and read through ReadXml, and a file is opened for
+ * writing only once its XML is complete.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,22 @@
     {
         public static void Serialize(string filename, CanvasElement obj)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CanvasElement));
-            // StreamWriter creates the file or overwrites an existing one.
-            using (StreamWriter writer = new StreamWriter(filename))
+            // The XML is completed before the file is opened, so a tree that XmlSerializer rejects
+            // leaves an existing file as it was.
+            using (MemoryStream xml = WriteXml(obj))
+            // FileMode.Create creates the file or overwrites an existing one.
+            using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                serializer.Serialize(writer, obj);
+                xml.WriteTo(file);
             }
         }
 
         public static object Deserialize(string filename) {
             if (File.Exists(filename))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CanvasElement));
                 using (StreamReader reader = new StreamReader(filename))
                 {
-                    return serializer.Deserialize(reader);
+                    return ReadXml(reader);
                 }
             }
 
@@ -45,54 +47,50 @@
         private static string Buffer = null;
 
         public static void SerializeInBuffer(CanvasElement obj) {
-            XmlSerializer ser = new XmlSerializer(typeof(CanvasElement));
-            MemoryStream memStream = new MemoryStream();
-            StreamWriter swr = new StreamWriter(memStream);
-            ser.Serialize(swr, obj);
-            // Rewinds to the start, because after writing the position sits at the end and reading
-            // would return nothing.
-            memStream.Position = 0;
-            using (StreamReader sR = new StreamReader(memStream))
+            using (StreamReader reader = new StreamReader(WriteXml(obj)))
             {
-                Buffer = sR.ReadToEnd();
-                swr.Close();
+                Buffer = reader.ReadToEnd();
             }
         }
 
         /// <summary>
-        /// Must follow SerializeInBuffer: while Buffer is still null, Encoding.GetBytes throws
-        /// ArgumentNullException.
+        /// Must follow SerializeInBuffer: while Buffer is still null, the StringReader constructor
+        /// throws ArgumentNullException.
         /// </summary>
         public static object DeserializeFromBuffer() {
-            XmlSerializer ser = new XmlSerializer(typeof(CanvasElement));
-
-            //Serialize from text to memory stream
-            MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(Buffer));
-            memStream.Position = 0;
-
-            using (StreamReader sReader = new StreamReader(memStream))
+            using (StringReader reader = new StringReader(Buffer))
             {
-                return ser.Deserialize(sReader);
+                return ReadXml(reader);
             }
         }
 
         public static object CloneElement(CanvasElement obj)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(CanvasElement));
-            //Serialize to memory stream
-            MemoryStream memStream = new MemoryStream();
-            StreamWriter swr = new StreamWriter(memStream);
-            ser.Serialize(swr, obj);
-
-            //Serialize from memory stream to type
-            memStream.Position = 0;
-            using (StreamReader sR = new StreamReader(memStream))
+            using (StreamReader reader = new StreamReader(WriteXml(obj)))
             {
                 // The copy is built from the XML text, so it shares no object references with obj.
-                object cpy = ser.Deserialize(sR);
-                swr.Close();
-                return cpy;
+                return ReadXml(reader);
             }
+        }
+
+        private static MemoryStream WriteXml(CanvasElement obj)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CanvasElement));
+            MemoryStream memStream = new MemoryStream();
+            // Only flushed, never closed, because closing the writer would close memStream too.
+            StreamWriter writer = new StreamWriter(memStream);
+            serializer.Serialize(writer, obj);
+            writer.Flush();
+            // Rewinds to the start, because after writing the position sits at the end and reading
+            // would return nothing.
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        private static object ReadXml(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CanvasElement));
+            return serializer.Deserialize(reader);
         }
     }
 }
